When a call to the API fails, the HttpRequestException that comes out of the JSON client says almost nothing useful. A bad status gives only the generic status text. A timeout gives the bare cancellation message. A broken reply gives a raw JSON parser message. None of them says which request failed. The body the server sent back, which often explains a 4xx or 5xx, is thrown away.

Every failure should still surface as HttpRequestException, but its message should name the HTTP method and the address. Where a reply arrived, it should also give the status and the start of the body. Then a caught error can be understood without reproducing it.

Today Send builds the request, adds the two headers and runs the whole exchange inside a single try. A non-success status is turned into an exception by EnsureSuccessStatusCode. Its message is the framework's generic "does not indicate success" text with the numeric code and reason phrase. It mentions neither the method nor the uri, and the response body is never read. A timeout surfaces from SendAsync as OperationCanceledException. A malformed reply surfaces from DeserializeObject as a JsonException. The filtered catch at the bottom wraps both in an HttpRequestException that reuses e.Message verbatim. For a timeout that message is the task-cancelled text. For bad JSON it is a line and position inside a string the reader never sees. The only message that carries any context is the empty-reply one, "Empty reply from " plus the uri, and even that leaves out the method and the expected type.

The services that use this client call it with very different shapes: a GET for a Popup and a POST of a SendEmailRequest. When one of these fails, the exception has to carry enough to tell them apart. I want every message to start with the method and the address, for example "GET" followed by the uri. Where a reply exists, the message should add the status and a short excerpt of the body, because error pages and API error objects usually state the cause. Callers catch HttpRequestException, and the class documentation promises exactly that type, so the type stays. Only the messages get richer, and the original exception is kept as the inner exception wherever there was one.

The single try with a type filter makes this awkward. One catch cannot tell whether an exception came from sending, from the status check or from parsing, so it cannot say what went wrong. I am splitting the work into stages. SendAsync gets its own try. An OperationCanceledException there becomes a message saying the request was cancelled or timed out, with client.Timeout in seconds. I avoid claiming it was always a timeout, because cancellation can come from elsewhere. An HttpRequestException from SendAsync means no reply arrived at all, which is probably a failed connection or name lookup. It is rewrapped with the target in front of the framework's own text.

After that, the response is read into a string before any check. SendAsync uses the default completion option, so the content is already buffered and reading it costs nothing more. If IsSuccessStatusCode is false, I throw an HttpRequestException myself with the numeric status, the reason phrase and the excerpt, in place of EnsureSuccessStatusCode. Deserialization gets its own small try. A JsonException there becomes a message naming the target, the expected type via typeof(TRes).Name, the parser's message and the excerpt, with the JsonException as inner. The null result no longer needs the trick of throwing a JsonSerializationException just so the outer catch converts it. It throws the HttpRequestException directly, saying an empty reply came back where a TRes was expected.

I considered keeping the single try and only changing the filtered catch to prefix the target. That would fix the missing address, but it still could not add the status or the body. The bad-status exception comes from EnsureSuccessStatusCode and passes that catch untouched. Another option was to keep EnsureSuccessStatusCode and catch its exception to rewrap it. That means catching our own HttpRequestException type, which is fragile. A plain status check is clearer.

The excerpt needs care. An error page can be a long HTML document, and an empty body adds nothing. A small helper returns an empty string for a null or whitespace body. Otherwise it returns a colon, a space and the trimmed body, cut to its first 200 characters with "..." appended when longer. Using one helper for both the status and the parse messages keeps them consistent.

Take a GET for a Popup answered with 404, reason "Not Found" and body "Not found". Today the message is the framework's generic 404 text with no address. With the new lines it reads "GET " plus the uri, then " failed with status 404 (Not Found): Not found". Now take a POST for a SendEmailResponse where the server answers 200 with the body "null". Today the message is "Empty reply from " plus the uri, and it carries a JsonSerializationException as inner. Afterwards it reads "POST " plus the uri plus " returned an empty reply where a SendEmailResponse was expected", with no inner exception. That difference in InnerException is visible to a caller who inspects it. Nothing in the program probably relies on it, but the note should say so.

A few things stay as they are. The exception type for every failure, the headers, the content building and the successful path all stay the same. The result is still deserialized from the same text and returned unchanged. The response is still disposed, now by the using over the stored response. The filtered catch and its when clause disappear, so its comment goes with them. The file header and the class summary should both state that failures carry the method and address, because that is now part of what the class promises.

A test should pin several things down with a stub handler. A 500 with a JSON error body gives a message containing the method, the uri, "500" and the start of that body. A body longer than 200 characters is cut and ends in "...". A handler that throws TaskCanceledException yields an HttpRequestException whose inner is that exception. An invalid JSON body yields a message naming the expected type, with a JsonException inner. A body of "null" yields the empty-reply message. A successful reply still returns the deserialized object.

@@ -2,7 +2,8 @@
  * Each public method builds its content (none, a JSON body or a multipart file) and passes it to
  * Send, which sends it through one HttpClient shared by all calls and reads the reply as TRes.
  * Send reads the two static properties at the moment it sends, so a change to them applies to
- * every request sent after it.
+ * every request sent after it. Every failure is reported as HttpRequestException whose message
+ * starts with the method and the address of the request.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +16,8 @@
     /// <summary>
     /// JSON over HTTP for the ApiServices. Every request carries the session token and the device
     /// id. A failed connection, a timeout, a non-success HTTP status and a reply that is not the
-    /// expected JSON all throw HttpRequestException.
+    /// expected JSON all throw HttpRequestException. Its message names the method and the address
+    /// and, when a reply arrived, the status and the start of the reply body.
     /// </summary>
     static class JsonClient
     {
@@ -60,32 +62,71 @@
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// The start of a reply body for an error message, or nothing if the body is empty.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return "";
+            body = body.Trim();
+            // Error pages can be long HTML; the first characters are enough to tell what came back.
+            return ": " + (body.Length > 200 ? body.Substring(0, 200) + "..." : body);
+        }
+
         private static async Task<TRes> Send<TRes>(HttpMethod method, Uri uri, HttpContent content)
         {
             var request = new HttpRequestMessage(method, uri) { Content = content };
             // A null token still sends the header, as "Bearer " with nothing after it.
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + AuthorizationToken);
             request.Headers.TryAddWithoutValidation("DeviceId", DeviceId);
+            // Every message below starts with the method and the address, e.g. "GET " + uri.
+            var target = method + " " + uri;
 
+            HttpResponseMessage sent;
             try
             {
-                using (var response = await client.SendAsync(request))
+                sent = await client.SendAsync(request);
+            }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient reports a timeout as OperationCanceledException; wrapping it leaves
+                // callers one exception type to catch.
+                throw new HttpRequestException(
+                    target + " was cancelled or timed out (limit " + client.Timeout.TotalSeconds + " s)", e);
+            }
+            catch (HttpRequestException e)
+            {
+                // No reply arrived, for instance because the connection failed.
+                throw new HttpRequestException(target + " could not be sent: " + e.Message, e);
+            }
+
+            using (var response = sent)
+            {
+                // SendAsync has already buffered the reply, so reading it does not touch the network.
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
                 {
-                    // A non-success status throws HttpRequestException here, which passes the
-                    // catch below unchanged.
-                    response.EnsureSuccessStatusCode();
-                    var result = JsonConvert.DeserializeObject<TRes>(await response.Content.ReadAsStringAsync());
-                    // An empty body or the JSON literal null deserializes to null; throwing a JSON
-                    // exception here lets the catch below report it as HttpRequestException.
-                    if (result == null) throw new JsonSerializationException("Empty reply from " + uri);
-                    return result;
+                    throw new HttpRequestException(target + " failed with status " + (int)response.StatusCode
+                        + " (" + response.ReasonPhrase + ")" + Excerpt(body));
                 }
-            }
-            catch (Exception e) when (e is OperationCanceledException || e is JsonException)
-            {
-                // HttpClient reports a timeout as OperationCanceledException, so wrapping it and
-                // JSON errors leaves callers one exception type to catch.
-                throw new HttpRequestException(e.Message, e);
+
+                TRes result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<TRes>(body);
+                }
+                catch (JsonException e)
+                {
+                    throw new HttpRequestException(target + " returned a reply that is not a valid "
+                        + typeof(TRes).Name + ": " + e.Message + Excerpt(body), e);
+                }
+                // An empty body or the JSON literal null deserializes to null.
+                if (result == null)
+                {
+                    throw new HttpRequestException(target + " returned an empty reply where a "
+                        + typeof(TRes).Name + " was expected");
+                }
+                return result;
             }
         }
     }
